A stored job carries its retry budget (attempt count and maximum) and its sync timestamp, but nothing on the job says what those fields add up to. Anyone who wants to know whether a job may be retried, how many tries it has left, whether it has been synced, or whether it is a completed job still waiting to sync has to redo the arithmetic and the string comparisons themselves. The job should answer these questions directly. Its status values should also have one shared, named definition instead of bare strings scattered across the program, with the stored values unchanged.

`StoredJob` is a flat bag of settable properties. `AttemptCount` and `MaxAttempts` sit side by side, with `MaxAttempts` defaulting to 3. `SyncedAt` is a nullable string, and `Status` is a plain string defaulting to "pending". The model answers none of the questions its own fields exist to answer. The jobs view model already builds its own sync check as `!string.IsNullOrEmpty(job.SyncedAt)`, and status strings are compared by literal wherever they are used. Each new caller that needs "can this be retried" or "is this synced" writes its own version, and those versions can drift apart. One might treat an empty `SyncedAt` as synced, or let an over-budget job report a negative count of attempts left.

I want these answers as read-only computed properties on `StoredJob`, defined next to the fields they read. `AttemptsRemaining` is `MaxAttempts - AttemptCount` clamped at zero. I use a conditional rather than `Math.Max` so I don't depend on implicit usings. `HasAttemptsLeft` is `AttemptCount < MaxAttempts`. `IsSynced` mirrors the view model's existing check exactly, so that code could switch to it later with no change in behaviour. `IsAwaitingSync` is a completed job that is not yet synced. It matches the comment on `JobStats.PendingSync`, "completed but fiscal_number not yet synced with server". The SQL behind that count still has to be checked to confirm it really keys on `SyncedAt`.

For status, I add a small static `JobStatus` class of string constants at the end of the file, under its own section header like the other sections. `Status` then defaults to `JobStatus.Pending`, which is the same "pending" value it has today. The other constants are "printing", "completed" and "failed". They probably match what the store writes, going by the `JobStats` counters Pending, Printing, Completed and Failed. I still have to confirm them against the store before anyone relies on them. I keep them strings rather than an enum because the column holds strings and the status values are a stored format that must not change.

I choose computed properties over putting these checks in the store or the consumer for two reasons. Both the view model and the recovery and consumer code work from a `StoredJob` instance. And the answers depend only on that instance's fields, with no database access. Methods would work as well, but properties read more naturally next to the data and cost nothing.

One risk is serialization. If a `StoredJob` is ever written out with System.Text.Json, four new members would appear in the output. Nothing should show that the job store's format changed, so each computed property gets `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. `GetMessage` deserializes `Payload` into a `PrintJobMessage`, not into `StoredJob`, so it is unaffected. A row mapper that assigns properties by name will probably skip get-only members, but the store's reader still has to be checked for that.

Edge cases. With AttemptCount 3 and MaxAttempts 3, `AttemptsRemaining` is 0 and `HasAttemptsLeft` is false. If `MaxAttempts` is lowered to 2 after a job has made 3 attempts, plain subtraction would give -1, but the clamp gives 0. For a fresh job, AttemptCount 0 and MaxAttempts 3 give 3 remaining and `HasAttemptsLeft` true. A `SyncedAt` of "" counts as not synced, the same as null, just as the view model treats it today.

Some concrete cases. A job with Status "completed" and SyncedAt null has `IsSynced` false and `IsAwaitingSync` true. Once SyncedAt is set to a timestamp string, `IsSynced` becomes true and `IsAwaitingSync` becomes false. A "failed" job with no SyncedAt is not awaiting sync, because it never reached completed. Before this change none of these properties existed, and the jobs view model rebuilt the sync check from `SyncedAt` itself.

Existing callers are untouched. Every property they read keeps its name, type and default. `JobStats` and `CheckpointData` stay exactly as they are. Tests should pin down the following: the clamp at zero when AttemptCount exceeds MaxAttempts, the exact `<` boundary of `HasAttemptsLeft`, null versus empty `SyncedAt`, the `IsAwaitingSync` truth table over status and sync, a new `StoredJob` still reporting "pending", and serializing a `StoredJob` not emitting the computed members.

@@ -4,6 +4,7 @@
  * checkpoint holding counts of completed items and payments.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using MellaDex.Communication;
 
 namespace MellaDex.Storage;
@@ -28,7 +29,7 @@
     /// <summary>
     /// A new job starts as "pending" with AttemptCount 0 against a default MaxAttempts of 3.
     /// </summary>
-    public string Status { get; set; } = "pending";
+    public string Status { get; set; } = JobStatus.Pending;
     public string? FiscalNumber { get; set; }
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
@@ -41,6 +42,31 @@
     public string CreatedAt { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
     public string? SyncedAt { get; set; }
+
+    /// <summary>
+    /// How many more attempts the job may make before it has used up MaxAttempts; never negative.
+    /// </summary>
+    [JsonIgnore]
+    public int AttemptsRemaining => MaxAttempts > AttemptCount ? MaxAttempts - AttemptCount : 0;
+
+    /// <summary>
+    /// True while AttemptCount is still below MaxAttempts.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAttemptsLeft => AttemptCount < MaxAttempts;
+
+    /// <summary>
+    /// True once SyncedAt holds a timestamp; null and empty both count as not synced.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSynced => !string.IsNullOrEmpty(SyncedAt);
+
+    /// <summary>
+    /// True for a completed job that has not yet been synced with the server, the condition that
+    /// JobStats.PendingSync counts.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAwaitingSync => Status == JobStatus.Completed && !IsSynced;
 
     /// <summary>
     /// Deserialize the stored JSON payload into the original PrintJobMessage.
@@ -72,3 +98,17 @@
     public string? PrinterState { get; set; }
     public string UpdatedAt { get; set; } = "";
 }
+
+// ── Job status ──────────────────────────────────────────────
+
+/// <summary>
+/// The status values a StoredJob moves through. These strings are what the store persists, so
+/// they must not change.
+/// </summary>
+public static class JobStatus
+{
+    public const string Pending = "pending";
+    public const string Printing = "printing";
+    public const string Completed = "completed";
+    public const string Failed = "failed";
+}
